Cached self-service reports are supposed to be rebuilt once they are 24 hours old, but the poll that notices this always comes four hours after the previous one. A report that passes the limit just after a poll therefore stays out of date for almost four more hours, and people reading it see data that can be nearly 28 hours old.

Polling should follow the age of the cached reports, so that a rebuild starts shortly after a report reaches 24 hours. The wait between polls must never exceed the present four hours, nor drop below one minute.

The poll has two jobs: decide which reports need building, and tell the task manager how long to wait before asking again. The first depends on the data, since a report is picked when it is missing or when its last modification time plus 24 hours lies in the past. The second ignores the data altogether. nextPollTimeSpan is set to nextPollTimeSpanValue, four hours, and the comment above it says this holds whether or not any task was returned.

That makes the 24-hour lifetime softer than it looks. The staleness test only runs when a poll happens, so the real upper limit on age is the lifetime plus whatever is left until the next poll. With a four-hour interval that is close to 28 hours, before counting the time the build itself takes.

Take a report last modified at 09:00 on Monday and a poll at 07:30 on Tuesday. The expiry moment is 09:00 on Tuesday, which is not before 07:30, so nothing is scheduled. The present lines answer four hours, and the next regular poll comes at 11:30. Only then is the report found stale, at an age of 26 hours and 30 minutes. If the poll falls at 08:59 instead, the next one is at 12:59 and the age is one minute short of 28 hours.

The information needed to do better is already at hand. To test a report the loop computes its expiry moment, compares it with the clock and throws it away. If the poll remembers the earliest expiry among the reports that are still fresh, it knows exactly when there will next be something to do, and it can ask to be called then.

With that in place, the 07:30 poll sees 90 minutes left and answers 90 minutes, so the next one is due at 09:00. The 08:59 poll answers one minute, again landing at 09:00. A poll at 13:00 on Monday sees 20 hours left, which is more than the longest interval, so it still answers four hours. Most polls in a report's life behave as they do today and only the last one before expiry moves.

The obvious alternative is a smaller constant. Polling every 15 minutes would cut the delay too, but it would query the cache all day for reports that change once a day, and it would still leave a delay of up to 15 minutes. Deriving the wait from the expiry costs at most a few extra polls around the moment they are useful. I keep four hours as the ceiling, because a cached report can go missing at any time and the regular poll is what notices that. As the constant now means a limit and not the interval itself, I rename it to maxPollTimeSpanValue; it is private to the class, so nobody outside depends on the name.

A floor is needed as well. The staleness comparison is strict: a report whose expiry equals the current moment is still fresh. A poll arriving exactly then, or a few milliseconds early because of timer precision, would compute a wait of zero or almost zero and could be repeated in a rapid series. With minPollTimeSpanValue at one minute, such a poll is followed by a single one a minute later. Against a lifetime of 24 hours a minute of lateness does not matter.

I also want one reading of the clock per poll. At present DateTime.Now is read inside the loop for each report that exists. If the decision and the wait used different readings, a report could count as fresh in the first and already expired in the second, giving a negative wait. Taking now once before the loop means every expiry that is remembered is at or after now, so the difference cannot be negative. The reading is slightly old by the time the method returns, which errs towards polling a touch late, and that is the harmless direction here.

Missing and stale reports should not influence the wait. They are picked for building in this same poll, and a successful build yields a report with a full lifetime ahead of it, far beyond the four-hour ceiling. If a stale report's past expiry were counted, the wait would collapse to the floor and the task manager would be asked every minute for as long as a build runs or keeps failing. So only the fresh branch records an expiry, and when there is no fresh report the answer is four hours, as it is now. A failed build is thus retried no faster than today unless the other report happens to expire sooner; changing that would be a separate decision.

When both reports are fresh, the earlier expiry wins. Suppose one has three hours left and the other two hours and 55 minutes: the poll answers two hours and 55 minutes, that later poll picks the second report, sees five minutes left on the first, and answers five minutes. Each report is handled on its own schedule without waiting for the other. A modification time in the future, for instance after the clock is set back, gives more than 24 hours left and is simply cut to the ceiling.

The on-demand path deserves a thought too. AdmPasswordSelfServiceStatistics calls EnsureReportIsBeingBuilt for a report type, and that ends in InitiateUnexpectedPoll with a zero delay. Such a poll goes through the same calculation, so the wait it returns is based on the cached reports as they stand. If the task manager counts the next poll from the latest answer, which is probable, then today an early request can even push the next look at the other report back by a full four hours. With the new wait it no longer can, and I note that beside the call.

The choice of reports is otherwise untouched: a missing one is always picked, an existing one only when its expiry lies strictly before the moment of the poll. The signatures stay as they are, so the registration in PasswordSelfServiceInitializer and the on-demand call compile unchanged. What the task manager notices is a returned interval that varies between one minute and four hours. I assume it honours a varying interval, since it receives the value as an out parameter from every poll, but that should be checked once against its scheduling code.

I put the limits into a small static method that takes the moment of the poll and an optional expiry. That keeps the loop about classification, and the arithmetic depends only on its arguments and two constants. The comments that describe a fixed interval have to follow, namely the one on the constants and the one at the assignment, and the overview at the top gains a sentence on how polls are timed.

A test should pin the wait at its edges: no fresh report gives four hours, 90 minutes left gives 90 minutes, 20 hours left gives four hours, and zero or 20 seconds left gives one minute. It should also cover two fresh reports with different ages, where the older one decides, and one stale report next to a fresh one, where the stale one is scheduled and only the fresh one affects the wait. The last case matters most, since counting the stale report would quietly turn the four-hour rhythm into polling every minute.

@@ -5,7 +5,9 @@
  * the rest to that set before creating one BuildPssReportTask per type. NotifyTaskIsExecuted
  * removes a finished type, so a type can be scheduled again only after its earlier task reports
  * completion. EnsureReportIsBeingBuilt asks for an immediate poll unless the type is already in
- * progress, and every path locks the set before reading or changing it.
+ * progress, and every path locks the set before reading or changing it. The time to the next poll
+ * follows the cached reports: it ends when the first fresh report reaches the age of 24 hours, but
+ * is never longer than 4 hours or shorter than a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
         static readonly BuildPssReportTaskManagerClient instance = new BuildPssReportTaskManagerClient();
 
         /// <summary>
-        /// Poll interval, and the age after which a cached report counts as stale: a report last
-        /// modified at 09:00 is rebuilt by the first poll after 09:00 the next day.
-        /// </summary>
-        static readonly TimeSpan nextPollTimeSpanValue = TimeSpan.FromHours(4);
+        /// Longest time to the next poll. The poll comes sooner if a cached report goes stale
+        /// before this time is over.
+        /// </summary>
+        static readonly TimeSpan maxPollTimeSpanValue = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Shortest time to the next poll. A report is still fresh at the very moment it expires, so
+        /// a poll that arrives exactly then, or slightly early, has to be repeated; this value keeps
+        /// such polls from following each other without a pause.
+        /// </summary>
+        static readonly TimeSpan minPollTimeSpanValue = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Age after which a cached report counts as stale: a report last modified at 09:00 is
+        /// rebuilt by the first poll after 09:00 the next day, and that poll is asked for in time.
+        /// </summary>
         static readonly TimeSpan reportLifeTimeValue = TimeSpan.FromHours(24);
 
         /// <summary>
@@ -65,6 +79,11 @@
             var toBeBuiltReportTypes = new List<ADM_PSSREPORTTYPE_ENUM>(types.Length);
             PssReportsCache reportsCache = new PssReportsCache();
 
+            // The clock is read once, so that a report found fresh below cannot turn out to be
+            // expired when the time to the next poll is calculated.
+            DateTime now = DateTime.Now;
+            DateTime? nearestExpiryDateTime = null;
+
             for (int index = 0; index < types.Length; index++)
             {
                 ADM_PSSREPORTTYPE_ENUM reportType = types[index];
@@ -74,10 +93,18 @@
                 if (!itemInfo.Exists)
                 {
                     toBeBuiltReportTypes.Add(reportType);
-                }
-                else if (itemInfo.LastModifiedTime.Add(reportLifeTimeValue) < DateTime.Now)
+                    continue;
+                }
+
+                DateTime expiryDateTime = itemInfo.LastModifiedTime.Add(reportLifeTimeValue);
+                if (expiryDateTime < now)
                 {
                     toBeBuiltReportTypes.Add(reportType);
+                }
+                else if (!nearestExpiryDateTime.HasValue || expiryDateTime < nearestExpiryDateTime.Value)
+                {
+                    // Only fresh reports get here; the one that expires first sets the next poll.
+                    nearestExpiryDateTime = expiryDateTime;
                 }
             }
 
@@ -108,9 +135,41 @@
                 }
             }
 
-            // The interval is 4 hours whether or not any task was returned.
-            nextPollTimeSpan = nextPollTimeSpanValue;
+            // The interval depends on the reports that are still fresh, not on the returned tasks.
+            nextPollTimeSpan = GetNextPollTimeSpan(now, nearestExpiryDateTime);
             return tasks;
+        }
+
+
+
+        /// <summary>
+        /// Returns the time from the current poll to the next one. With 90 minutes left until the
+        /// nearest expiry the next poll is due in 90 minutes, with 20 hours left it is due in 4 hours.
+        /// </summary>
+        /// <param name="now">Moment the current poll compared the reports with.</param>
+        /// <param name="nearestExpiryDateTime">
+        /// Moment the first of the fresh reports expires, or null if the poll found no fresh report.
+        /// </param>
+        static TimeSpan GetNextPollTimeSpan(DateTime now, DateTime? nearestExpiryDateTime)
+        {
+            // Missing and stale reports do not shorten the interval. Otherwise the polls would follow
+            // each other every minute while a build is running or keeps failing.
+            if (!nearestExpiryDateTime.HasValue)
+            {
+                return maxPollTimeSpanValue;
+            }
+
+            TimeSpan timeToExpiry = nearestExpiryDateTime.Value - now;
+            if (timeToExpiry < minPollTimeSpanValue)
+            {
+                return minPollTimeSpanValue;
+            }
+            if (timeToExpiry > maxPollTimeSpanValue)
+            {
+                return maxPollTimeSpanValue;
+            }
+
+            return timeToExpiry;
         }
 
 
@@ -155,7 +214,9 @@
             }
 
             // The poll itself filters against the set and the cache again, so it yields no
-            // duplicate task, and nothing at all if the report is still fresh.
+            // duplicate task, and nothing at all if the report is still fresh. It also works out the
+            // time to the next poll from the cached reports, so that an early request does not
+            // postpone the rebuilding of a report that is about to expire.
             InitiateUnexpectedPoll(TimeSpan.Zero);
         }
     }
